The two builders that turn queued compute items into options objects repeat the same work in slightly different shapes. Each one creates an options object, attaches the shared data container, adds one interval per series and writes a trace line. The observed builder filters the queue for observed items twice. The two append methods also copy the same locked loop and cast.

I want one shared path for each of these steps. Grouping, interval merging, batch order, log texts and the values set on each options object must all stay exactly as they are.

Today the forecast builder uses a query expression to group forecast items into an anonymous type. It groups by start, end and output forecast time. It then projects that group into a second anonymous type that copies the three key fields and adds a nested sequence of series. For each group it creates an `InputTimeSeriesComputeOptions` and sets `Forecast` and `TimeSeriesDataContainer`. A MoreLinq `ForEach` then adds one `InputTimeSeriesComputeInterval` per series and logs a trace line.

The observed builder does almost the same. It creates one options object, sets `ComputeLastIncompletePeriods` to false and sets the same container. It adds one interval per merged series and logs a trace line that differs only in wording and in having no output forecast time.

The observed builder has a second, smaller oddity. It first materialises `observedItems` by filtering `computeItems` for `!i.IsForecast`, but uses that list only for its `Count`. It then builds `observedIntervals` by running the same filter over `computeItems` again. Both passes run on the same list under the lock, so they agree. Still, the first list is dead weight, and a reader has to check that the two filters really match.

The append methods duplicate a smaller block. `AppendForecastCompute` and `AppendObservedCompute` each take the lock, loop over the sequence, cast each element to `TimeSeriesBase` and add a `ComputeItem`. The only difference is which `ComputeItem` constructor runs. The observed one uses the three-argument constructor. That constructor chains to the four-argument one with `DateTimeHelper.UtcMaxValueInSeconds`, and `IsForecast` compares against that same value.

I handle the appends by giving both public methods one private locked loop. That loop takes the output forecast time explicitly. `AppendForecastCompute` passes its `outputForecastTime`, and `AppendObservedCompute` passes `DateTimeHelper.UtcMaxValueInSeconds` after its validation calls. The comment about the cast and the `InvalidCastException` moves into the shared loop, because that is where the cast now lives. With that done, the three-argument `ComputeItem` constructor has no caller. `ComputeItem` is a private nested class, so removing the constructor cannot affect anything outside this type. The sentinel now appears in exactly two places: where observed items are queued and where `IsForecast` reads it. That is easier to follow than having it hidden inside a constructor chain.

I considered keeping both constructors and just sharing the loop through a delegate that builds the item. That keeps the sentinel in the constructor, but the helper would then take a factory where a plain date is enough, which makes it harder to read. Passing the date is the simpler choice.

For the builders, I add one private method that both call. It receives an options object already carrying its kind-specific setting (`Forecast` or `ComputeLastIncompletePeriods = false`). It also receives a sequence of `(StartDate, EndDate, TimeSeries)` tuples and a nullable output forecast time. It sets `TimeSeriesDataContainer`, adds each interval and logs the trace line, then returns the options object. When the output forecast time has a value, it writes the forecast trace message with `outputForecastTime.Value` as the last argument. When it is null, it writes the observed message. Both template strings stay character for character as they are, and the forecast argument is still a plain `DateTime`, not a nullable one. Anything downstream that renders structured log properties therefore sees the same values.

I also looked at sharing only the interval-add step and leaving the logging at each call site. That would save very little, since the loop and the log call are most of what the two builders repeat. Choosing the message from the nullable time keeps every log line intact and removes the duplicated loop.

The property order on each options object also stays the same. Today the forecast initializer sets `Forecast` before `TimeSeriesDataContainer`, and the observed initializer sets `ComputeLastIncompletePeriods` before `TimeSeriesDataContainer`. In both cases the intervals are added afterwards. In the new code the initializer sets the kind-specific property first, the helper then sets the container, and then it adds intervals. So even if a setter had side effects, the sequence would be unchanged.

With the helper in place, the forecast builder no longer needs the second anonymous projection. I group `computeItems.Where(i => i.IsForecast)` by a value tuple of start, end and output forecast time. Each group's key supplies the `Forecast`, and each group's items map to tuples carrying the key's start and end. Value tuples of `DateTime` compare field by field, just as the anonymous key did, so grouping stays exact. `GroupBy` yields groups in order of first appearance, so the options objects come out in the same order as before. Every series inside a group is enumerated immediately inside the helper while the lock is still held, so nothing lazy escapes the builder.

As an example, take A and B queued as forecasts for 00:00–06:00 with output 00:00, and C queued for 06:00–12:00 with output 06:00. Today that gives two options objects. The first has A and B over 00:00–06:00 with a `Forecast` for 00:00, and the second has C over 06:00–12:00 with a `Forecast` for 06:00. The new code gives the same two objects in the same order, with the same three trace lines.

The observed builder becomes a single pass. It filters, groups by `TimeSeries`, projects each group to its minimum start, maximum end and key, and materialises the result. The `Count > 0` test then runs on that interval list instead of the filtered item list. Any observed item produces at least one group, and no observed items produce none, so the two counts are zero together. The empty case still returns an empty list, so no options object is created for observed work.

As an example, A queued as observed for 10:00–11:00 and for 12:00–13:00, with nothing else, gives one options object today. It has `ComputeLastIncompletePeriods` false and a single interval for A from 10:00 to 13:00. It gives exactly that afterwards, and the series order follows first appearance as before. The comments about the lock, the empty case, the merged span covering the gap and the single shared options object all stay, placed next to the code they describe.

I leave `Flush` alone. Its loop and the parallelism and deletion settings it applies are not part of this duplication. The forecast-then-observed order of the options list, and therefore of the returned results, depends only on what the builders return, and that is unchanged. The `using MoreLinq.Extensions` import stays, because `Flush` still calls `ForEach` on the faulted list.

A test should pin down three things. First, forecast items with different output times in one flush produce separate options objects, in first-appearance order. Second, several observed requests for one series merge into a single min-to-max interval. Third, a flush containing only forecasts returns no trailing observed result. A test should also check that an observed append still ends up with `IsForecast` false now that the sentinel is passed explicitly. Finally, appending a non-`TimeSeriesBase` element through either append method should still throw `InvalidCastException`, with the earlier elements left queued.

@@ -100,6 +100,26 @@
         /// </summary>
         public void AppendForecastCompute(DateTime startTime, DateTime endTime, DateTime outputForecastTime, IEnumerable<ITimeSeriesBase> timeSeries)
         {
+            AppendCompute(startTime, endTime, outputForecastTime, timeSeries);
+        }
+
+        public void AppendObservedCompute(DateTime startTime, DateTime endTime, IEnumerable<ITimeSeriesBase> timeSeries)
+        {
+            // Both times must be UTC and the sequence must be non-null before anything is queued.
+            ValidationHelper.IsUtcDateTime(startTime, "startTime");
+            ValidationHelper.IsUtcDateTime(endTime, "endTime");
+            ValidationHelper.IsNotNull(timeSeries, "timeSeries");
+            // Observed items carry DateTimeHelper.UtcMaxValueInSeconds as their output time,
+            // which is the value IsForecast tests against.
+            AppendCompute(startTime, endTime, DateTimeHelper.UtcMaxValueInSeconds, timeSeries);
+        }
+
+        /// <summary>
+        /// Queues one item per series under the computeItems lock. Both append methods go through
+        /// here and differ only in the output forecast time they pass.
+        /// </summary>
+        private void AppendCompute(DateTime startTime, DateTime endTime, DateTime outputForecastTime, IEnumerable<ITimeSeriesBase> timeSeries)
+        {
             lock (computeItems)
             {
                 foreach (ITimeSeriesBase item in timeSeries)
@@ -108,21 +128,6 @@
                     // ITimeSeriesBase throws InvalidCastException, and the items added before it
                     // stay in the list.
                     computeItems.Add(new ComputeItem(startTime, endTime, (TimeSeriesBase)item, outputForecastTime));
-                }
-            }
-        }
-
-        public void AppendObservedCompute(DateTime startTime, DateTime endTime, IEnumerable<ITimeSeriesBase> timeSeries)
-        {
-            // Both times must be UTC and the sequence must be non-null before anything is queued.
-            ValidationHelper.IsUtcDateTime(startTime, "startTime");
-            ValidationHelper.IsUtcDateTime(endTime, "endTime");
-            ValidationHelper.IsNotNull(timeSeries, "timeSeries");
-            lock (computeItems)
-            {
-                foreach (ITimeSeriesBase item in timeSeries)
-                {
-                    computeItems.Add(new ComputeItem(startTime, endTime, (TimeSeriesBase)item));
                 }
             }
         }
@@ -203,36 +208,17 @@
         private List<InputTimeSeriesComputeOptions> GetTimeSeriesDispatcherForecastComputes()
         {
             List<InputTimeSeriesComputeOptions> computeOptions = new List<InputTimeSeriesComputeOptions>();
-            foreach (var forecastGroup in from i in computeItems
-                                  where i.IsForecast
-                                  group i by new
-                                  {
-                                      StartDate = i.StartTime,
-                                      EndDate = i.EndTime,
-                                      OutputForecastTime = i.OutputForecastTime
-                                  } into g
-                                  select new
-                                  {
-                                      g.Key.StartDate,
-                                      g.Key.EndDate,
-                                      g.Key.OutputForecastTime,
-                                      TimeSeries = from i in g
-                                                   select i.TimeSeries
-                                  })
+            foreach (var forecastGroup in computeItems
+                         .Where((ComputeItem i) => i.IsForecast)
+                         .GroupBy((ComputeItem i) => (StartDate: i.StartTime, EndDate: i.EndTime, OutputForecastTime: i.OutputForecastTime)))
             {
                 // Each group carries its own Forecast built from its output time, so groups with
                 // different output times never share an options object.
                 InputTimeSeriesComputeOptions options = new InputTimeSeriesComputeOptions
                 {
-                    Forecast = new FendaVia.Em2s.TimeSeries.ForecastData.Forecast(forecastGroup.OutputForecastTime),
-                    TimeSeriesDataContainer = timeSeriesDataContainer
+                    Forecast = new FendaVia.Em2s.TimeSeries.ForecastData.Forecast(forecastGroup.Key.OutputForecastTime)
                 };
-                forecastGroup.TimeSeries.ForEach(delegate (TimeSeriesBase x)
-                {
-                    options.TimeSeries.Add(new InputTimeSeriesComputeInterval(x, forecastGroup.StartDate, forecastGroup.EndDate));
-                    logger.LogTrace("Added forecast time series to the computation list: {TimeSeriesName} ({TimeSeriesId}) from {StartDate} to {EndDate} with OutputForecastTime={OutputForecastTime}", x.GetFullName(), x.Id, forecastGroup.StartDate, forecastGroup.EndDate, forecastGroup.OutputForecastTime);
-                });
-                computeOptions.Add(options);
+                computeOptions.Add(FillComputeOptions(options, forecastGroup.Select((ComputeItem i) => (forecastGroup.Key.StartDate, forecastGroup.Key.EndDate, i.TimeSeries)), forecastGroup.Key.OutputForecastTime));
             }
             return computeOptions;
         }
@@ -240,34 +226,52 @@
         private List<InputTimeSeriesComputeOptions> GetTimeSeriesDispatcherObservedComputes()
         {
             List<InputTimeSeriesComputeOptions> computeOptions = new List<InputTimeSeriesComputeOptions>();
-            // Also called with the lock held. When no observed items exist, an empty list is
-            // returned and Flush runs nothing for them.
-            List<ComputeItem> observedItems = computeItems.Where((ComputeItem i) => !i.IsForecast).ToList();
-            if (observedItems.Count > 0)
-            {
-                // Grouping by series merges each series' requests into one span, from its earliest
-                // start to its latest end. For example, A queued for 10:00–11:00 and for
-                // 12:00–13:00 becomes 10:00–13:00, which also covers the gap between them.
-                IEnumerable<(DateTime StartDate, DateTime EndDate, TimeSeriesBase TimeSeries)> observedIntervals = from i in computeItems
-                                                                                                           where !i.IsForecast
-                                                                                                           group i by i.TimeSeries into g
-                                                                                                           select (StartDate: g.Min((ComputeItem x) => x.StartTime), EndDate: g.Max((ComputeItem x) => x.EndTime), TimeSeries: g.Key);
+            // Also called with the lock held. Grouping by series merges each series' requests
+            // into one span, from its earliest start to its latest end. For example, A queued for
+            // 10:00–11:00 and for 12:00–13:00 becomes 10:00–13:00, which also covers the gap
+            // between them.
+            List<(DateTime StartDate, DateTime EndDate, TimeSeriesBase TimeSeries)> observedIntervals = computeItems
+                .Where((ComputeItem i) => !i.IsForecast)
+                .GroupBy((ComputeItem i) => i.TimeSeries)
+                .Select(g => (StartDate: g.Min((ComputeItem x) => x.StartTime), EndDate: g.Max((ComputeItem x) => x.EndTime), TimeSeries: g.Key))
+                .ToList();
+            // When no observed items exist, an empty list is returned and Flush runs nothing for
+            // them.
+            if (observedIntervals.Count > 0)
+            {
                 // All observed series share this single options object. It sets
                 // ComputeLastIncompletePeriods to false, whereas the forecast options leave that
                 // setting at its default.
                 InputTimeSeriesComputeOptions inputTimeSeriesComputeOptions = new InputTimeSeriesComputeOptions
                 {
-                    ComputeLastIncompletePeriods = false,
-                    TimeSeriesDataContainer = timeSeriesDataContainer
+                    ComputeLastIncompletePeriods = false
                 };
-                computeOptions.Add(inputTimeSeriesComputeOptions);
-                foreach (var interval in observedIntervals)
-                {
-                    inputTimeSeriesComputeOptions.TimeSeries.Add(new InputTimeSeriesComputeInterval(interval.TimeSeries, interval.StartDate, interval.EndDate));
+                computeOptions.Add(FillComputeOptions(inputTimeSeriesComputeOptions, observedIntervals, null));
+            }
+            return computeOptions;
+        }
+
+        /// <summary>
+        /// Shared by both builders, so also called with the computeItems lock held. Attaches the
+        /// data container, then adds one interval per entry and traces it. A non-null output
+        /// forecast time selects the forecast trace message; null selects the observed one.
+        /// </summary>
+        private InputTimeSeriesComputeOptions FillComputeOptions(InputTimeSeriesComputeOptions options, IEnumerable<(DateTime StartDate, DateTime EndDate, TimeSeriesBase TimeSeries)> intervals, DateTime? outputForecastTime)
+        {
+            options.TimeSeriesDataContainer = timeSeriesDataContainer;
+            foreach (var interval in intervals)
+            {
+                options.TimeSeries.Add(new InputTimeSeriesComputeInterval(interval.TimeSeries, interval.StartDate, interval.EndDate));
+                if (outputForecastTime.HasValue)
+                {
+                    logger.LogTrace("Added forecast time series to the computation list: {TimeSeriesName} ({TimeSeriesId}) from {StartDate} to {EndDate} with OutputForecastTime={OutputForecastTime}", interval.TimeSeries.GetFullName(), interval.TimeSeries.Id, interval.StartDate, interval.EndDate, outputForecastTime.Value);
+                }
+                else
+                {
                     logger.LogTrace("Added observed time series to the computation list: {TimeSeriesName} ({TimeSeriesId}) from {StartDate} to {EndDate}", interval.TimeSeries.GetFullName(), interval.TimeSeries.Id, interval.StartDate, interval.EndDate);
                 }
             }
-            return computeOptions;
+            return options;
         }
 
         private class ComputeItem
@@ -278,11 +282,6 @@
                 EndTime = endTime;
                 TimeSeries = timeSeries;
                 OutputForecastTime = outputForecastTime;
-            }
-
-            public ComputeItem(DateTime startTime, DateTime endTime, TimeSeriesBase timeSeries)
-                : this(startTime, endTime, timeSeries, DateTimeHelper.UtcMaxValueInSeconds)
-            {
             }
 
             public DateTime EndTime { get; private set; }
